On Linux and macOS a workspace scan run with default enumeration options never reports `.vscode/settings.json` or `.prism-commit`. Both are recognised by name, but names starting with a dot count as hidden there and are dropped before classification. Windows normally finds them, so the same workspace gives different results per platform.

The scan should always look into `.vscode` folders when recursing and always consider `.prism-commit`, even when the options skip hidden entries. Other recognised files inside `.vscode` may then appear too. All other hidden entries must still be skipped, and the caller's options object must stay untouched.

`ScanFiles` hands the caller's `EnumerationOptions` straight to `Directory.EnumerateFiles` with the pattern `*.*`, and only then does each returned name get classified. That makes the enumeration the first filter, and a name it drops is never seen by `DetectFileKind`. The default value of `AttributesToSkip` is `Hidden | System`, and I know the callers build their options by setting only `RecurseSubdirectories`, so they run with that default.

On Windows, hidden is an attribute somebody has to set. On Unix, .NET reports an entry as hidden when its name begins with a dot. Two of the classification checks depend on exactly such names: the commit marker is matched by the last name `.prism-commit`, and VS Code settings are matched only when the parent folder is `.vscode`. So on Linux and macOS the default scan discards the marker file itself, and it refuses to descend into the folder that holds the settings file. The two checks are correct, but through a default scan from above they can never be reached there.

Take a root `/repo` holding `app.json` and `.vscode/settings.json`, scanned recursively on Linux with default options and a filter that accepts everything. Under the present lines the sequence holds one item, `AppJson` for `/repo/app.json`. The `.vscode` directory is skipped as hidden, so `settings.json` is never enumerated. With the new lines the directory predicate lets `.vscode` through, `settings.json` is visible in its own right, and the sequence also holds `VsCodeSettings` for `/repo/.vscode/settings.json`.

The second case needs no recursion. With `/cache/.prism-commit` and `/cache/Base.app`, a top-level scan whose filter accepts only `PrismPackageCacheCommit` gives an empty sequence on Linux today, since the marker is dropped and `Base.app` is refused by the filter. Afterwards it gives one item, the marker. A caller asking whether a folder contains that kind would therefore move from a wrong no to a correct yes.

The shortest remedy would be to clear the hidden flag from the options and let everything through. I reject that, because a recursive scan would then walk `.git` and every other dotted tool folder, which costs time and can surface files nobody wants. On macOS it would also pick up companion files such as `._Base.app`, whose name ends in `.app` and which would be classified as an `App` although it is no package. Letting through any hidden file that classifies successfully has the same flaw, so recognition alone is not a safe test.

Asking each caller to pass a different `AttributesToSkip` is no better. The callers would need to know which dotted names the classifier cares about, and the flag cannot express an exception for single names anyway. That knowledge belongs beside the classification. I therefore give the two names one definition each, `vsCodeDirectoryName` and `prismCommitFileName`, and use them both in `DetectFileKind` and in the scan. If one of the names ever changes, the recogniser and the walker cannot drift apart.

The base library already offers the right tool in `FileSystemEnumerable<string>`, which takes one predicate for including an entry and another for descending into a directory. The attribute skip is applied before either predicate runs, so the hidden flag has to be taken out of the options given to the enumerable, and the hidden test has to be made in the predicates instead. I do this on a new `EnumerationOptions` that carries every other setting over, including the recursion depth, the buffer size and the handling of inaccessible folders. Changing the caller's object would be a nasty side effect if the same instance were reused for another scan.

The predicates stay narrow. A file passes if it is not a directory, matches `*.*`, and is either not hidden or named `.prism-commit`. A directory is entered if it is not hidden or is named `.vscode`. When the caller's options do not skip hidden entries at all, `skipHidden` is false and both predicates let hidden entries pass freely, which is what such a caller gets now. `System` remains in the copied attributes if it was there, so system entries are still dropped by the enumerator before my code sees them.

The paths handed on must keep their form, because they end up in the yielded `FilePath` and in the `file.name` tag. `ToSpecifiedFullPath` builds each path from the directory string as it was given, which is also what `Directory.EnumerateFiles` returns, so a relative root still produces relative results. The name comparison ignores case, in line with the case-insensitive comparison that `DetectFileKind` uses; a folder called `.VSCode` is both entered and recognised.

Some consequences go beyond the two kinds. Once `.vscode` is entered, any other recognised file lying in it, say an `app.json`, is classified and offered to the filter as well. I accept this, since Windows already behaves so for an ordinary `.vscode` folder, and making the descent depend on the filter would be harder to explain. On Windows the exception also applies when someone has set the hidden attribute on either name. I leave other dotted folders alone, including `.alpackages`: the classifier attaches no meaning to that name, and opening it would add package files to recursive scans that have nothing to do with this gap.

The laziness of the scan is not affected. The enumerable is created inside the iterator, after the check for a missing directory, and its enumerator is still held by `using`, so a caller that stops at the first match releases the directory handle as before. The summary on `ScanFiles` calls it a variant of `Directory.EnumerateFiles`, and that is no longer the whole truth, so it and the header comment need to state the exception for the two names.

Tests should build a temporary tree with `app.json`, `.vscode/settings.json`, `.prism-commit`, `._Base.app` and `.git/Other.app`, and scan it recursively with default options. On Linux the expected kinds are `AppJson`, `VsCodeSettings` and `PrismPackageCacheCommit`, with neither `.app` file present. A top-level scan should drop the settings file but keep the marker. A third case should clear `AttributesToSkip` and expect both `.app` files to appear, and it is worth asserting that the options object still holds its original attributes after a default scan.

@@ -1,13 +1,16 @@
 /*
  * Classifies workspace files by name and resolves configured paths. ScanFiles walks a directory,
  * asks DetectFileKind for each file's kind, and yields only the recognized kinds that the caller's
- * filter accepts, wrapping the scan and each result in telemetry activities.
+ * filter accepts, wrapping the scan and each result in telemetry activities. Hidden entries are
+ * treated as the caller's options say, except for the .vscode folder and the .prism-commit file,
+ * which the scan considers even when hidden entries are skipped.
  * ResolvePathRelativeToAppJsonDirectory turns a possibly relative cache path into an absolute one,
  * and CreateDelayAsyncFunc supplies an async callback that does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -17,6 +20,11 @@
 
 public static partial class WorkspaceRecorderUtils
 {
+
+    // Both names start with a dot, which makes them hidden on Unix. DetectFileKind recognizes them
+    // and the scan has to let them through, so the two share these definitions.
+    private const string vsCodeDirectoryName = ".vscode";
+    private const string prismCommitFileName = ".prism-commit";
 
     /// <summary>The full path of <paramref name="relative"/> taken from <paramref name="directory"/>.</summary>
     internal static string pathCombine (string directory, string relative) =>
@@ -59,7 +67,7 @@
         { return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome (WorkspaceRecorderFileKind.NavxManifest); }
 
         // Infra
-        else if (path.HasLastName (".prism-commit", stringComparison))
+        else if (path.HasLastName (prismCommitFileName, stringComparison))
         { return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome (WorkspaceRecorderFileKind.PrismPackageCacheCommit); }
 
         // VSCode
@@ -67,7 +75,7 @@
         { return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome (WorkspaceRecorderFileKind.Al); }
         else if (path.HasExtension (".code-workspace", stringComparison))
         { return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome (WorkspaceRecorderFileKind.VsCodeWorkspace); }
-        else if (dir.HasLastName (".vscode", stringComparison) && path.HasLastName ("settings.json", stringComparison))
+        else if (dir.HasLastName (vsCodeDirectoryName, stringComparison) && path.HasLastName ("settings.json", stringComparison))
         { return FSharpValueOption<WorkspaceRecorderFileKind>.NewValueSome (WorkspaceRecorderFileKind.VsCodeSettings); }
 
         else { return FSharpValueOption<WorkspaceRecorderFileKind>.ValueNone; }
@@ -83,9 +91,56 @@
                 FuncConvert.FromFunc<Unit, FSharpAsync<Unit>> (_ =>
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit> (null))));
 
+    private static bool HasEntryName (ref FileSystemEntry entry, string name) =>
+        entry.FileName.Equals (name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the scan should classify the entry; a hidden file passes only by its known name.</summary>
+    private static bool IsCandidateFile (ref FileSystemEntry entry, bool skipHidden) =>
+        !entry.IsDirectory
+        && FileSystemName.MatchesSimpleExpression ("*.*", entry.FileName)
+        && (!skipHidden || !entry.IsHidden || HasEntryName (ref entry, prismCommitFileName));
+
+    /// <summary>Whether a recursive scan should enter the directory; a hidden one only by its known name.</summary>
+    private static bool IsCandidateDirectory (ref FileSystemEntry entry, bool skipHidden) =>
+        !skipHidden || !entry.IsHidden || HasEntryName (ref entry, vsCodeDirectoryName);
+
+    /// <summary>
+    /// Enumerates the files of <paramref name="directory"/> as <paramref name="options"/> ask, but
+    /// keeps the hidden entries that <see cref="DetectFileKind"/> relies on.
+    /// </summary>
+    private static FileSystemEnumerable<string> EnumerateCandidateFiles (string directory, EnumerationOptions options)
+    {
+        var skipHidden = (options.AttributesToSkip & FileAttributes.Hidden) != 0;
+
+        // The enumerator applies AttributesToSkip before it asks any predicate, so the hidden flag
+        // is taken out here and checked by the predicates instead. The caller's options object is
+        // copied rather than changed, since it may be used for other scans.
+        var scanOptions = new EnumerationOptions
+        {
+            AttributesToSkip = options.AttributesToSkip & ~FileAttributes.Hidden,
+            BufferSize = options.BufferSize,
+            IgnoreInaccessible = options.IgnoreInaccessible,
+            MatchCasing = options.MatchCasing,
+            MatchType = options.MatchType,
+            MaxRecursionDepth = options.MaxRecursionDepth,
+            RecurseSubdirectories = options.RecurseSubdirectories,
+            ReturnSpecialDirectories = options.ReturnSpecialDirectories
+        };
+
+        return new FileSystemEnumerable<string> (
+            directory,
+            (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath (),
+            scanOptions)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => IsCandidateFile (ref entry, skipHidden),
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => IsCandidateDirectory (ref entry, skipHidden)
+        };
+    }
+
     /// <summary>
     /// A variant of <see cref="Directory.EnumerateFiles(string, string, EnumerationOptions)"/>
-    /// with <see cref="WorkspaceRecorderFileKind"/> detection.
+    /// with <see cref="WorkspaceRecorderFileKind"/> detection. The .vscode folder and the
+    /// .prism-commit file are considered even when <paramref name="options"/> skip hidden entries.
     /// </summary>
     public static IEnumerable<Tuple<WorkspaceRecorderFileKind, FileSystem.FilePath>> ScanFiles (
         FileSystem.FilePath directoryPath,
@@ -104,8 +159,7 @@
 
         // The enumerator is held explicitly and disposed by using, so a caller that stops early
         // also ends the file-system enumeration.
-        using var files = Directory
-            .EnumerateFiles(directoryPath.Name, "*.*", options)
+        using var files = EnumerateCandidateFiles (directoryPath.Name, options)
             .GetEnumerator();
         while (files.MoveNext())
         {
